A scripted run can open scenes, click, type and wait, but it cannot check anything. The only way to know whether the scene reached the right state is `show` and comparing its whole printout by eye or by diff. There is also no way to wait for something that takes an unknown number of frames, such as a popup closing, other than guessing a `wait` length. A line like `expect Canvas/Score text="12"` is answered with "unknown line".

Scripts need two kinds of line. One checks at once that an object is shown, or is gone, and optionally that its displayed line contains some text. The other runs frames until such a check holds, with a fixed upper limit. A check that holds should print nothing. A failed check should print one line saying why. When quitting, the host should print the totals of the checks that ran. The number of failures should also be readable by the program that drives the host, so it can report it later.

Today `Run` knows click, down, up, drag, type, wait, show, scene and quit. Anything else falls to the default case and prints "unknown line: " followed by the line. The only thing that observes state is `Show`. It prints every active object under a path, one per line, each with its name and what `Describe` finds on its components. That is fine for a person reading along. It is poor for a script that wants to stop on the first wrong value, or to say at the end whether everything went as planned. `Wait` always runs a fixed number of frames, so waiting for an animation or a timer means choosing a number and hoping it is enough.

I want two new words. `expect <path> [text]` checks once and runs no frame, just as `show` runs none. `until <path> [text]` runs frames until the same check holds, or gives up after a fixed limit. The path may start with "!" to ask that the object be missing or inactive. This covers the cases a UI script needs most: a label shows a value, a button is off, a popup is gone. Without text, the check only asks that the object be there and active. With text, the text must appear, case and all, in the single line that `show` would print for that object, without indent and without its children. So `text="12"`, `[button off]` or `fill=0.25` all work. I do not invent a separate matching language.

For that I need the per-object line on its own. `Print` currently builds it inline, with the indent folded into the same StringBuilder. I will move the name-plus-descriptions part into a static helper. `Print` then appends the indent and that line. Its output is the same string as before, so `show` is unchanged, and a check cannot drift from what `show` prints.

The lookup needs the same kind of split. `Find` throws "nothing at …" when no root resolves and "… is not active" when the first resolving root leads to an inactive object. A check must not treat those as errors, because "gone" is exactly what `expect !Canvas/Popup` asks for. I could wrap `Find` in a try/catch. But `Find` also throws for real mistakes, such as a null path or a non-number after "#", and catching by exception type would blur those. Instead, the root walk moves into a lookup that returns the first resolving object, active or not, or null. `Find` becomes the null-path test, that lookup, and the same two throws with the same messages. The order also stays the same: the first root whose path resolves decides, so an inactive match still throws rather than falling through to a later root of the same name. A bad index still throws a FormatException out of `int.Parse` from inside the lookup, and that reaches the error line as before.

The check itself returns null when it holds, or a reason when it does not. With "!", the reason is "<path> is still shown" if the object is active. Text is refused with an ArgumentException, because a missing object displays nothing to match. Without "!", the reasons reuse `Find`'s wording, "nothing at <path>" and "<path> is not active". A text mismatch reads "<path> shows <line> without <text>", so the failure line carries the actual value. A null path, or a bare "!", throws "a path is needed", the same message `Find` gives for a missing argument. The comment in `Run` about missing arguments therefore stays true.

`expect` prints "expect failed: " plus the reason. `until` checks first and runs no frame at all if the check already holds. That differs from `Wait`, which always runs at least one frame, but here the point is to stop as soon as the state is right. Otherwise it alternates a frame and a check, up to a limit computed the way `Wait` computes frames: `Math.Max(1, (int)Math.Round(UntilSeconds / Runtime.FrameStep))`, with `UntilSeconds` at 10. If the state is still wrong after the last frame, it prints "until gave up after 10s: " plus the final reason. The seconds are formatted with the invariant culture, as `wait` parses them. I considered letting `until` take its own timeout. But the third word already carries the text to match, and a fixed ceiling is enough to keep a broken script from spinning forever.

Counting needs a little care. Each `expect` or `until` bumps a check counter before doing anything else. A failed check bumps the failure counter. A check line that throws, for example over a bad path index or a script error that escapes a frame during `until`, ends in `Run`'s catch. There I count it as a failure too when the first word is expect or until. Otherwise a typo in a check would leave "all passed" in the totals while an error line sits above it. The failure count gets a public getter with a private setter, the same shape as `quit`. The program that drives the host can then read it after the loop, for example to choose an exit code. The program that runs the host ends every session with a `quit` line, typed or sent at end of input, and writes what it returns.

So `quit` is where the totals print. Before setting the flag and resetting, it appends "checks passed: N" or "checks failed: F of N". It prints nothing when no check ran, so every existing script still gets an empty quit output. The comment on the quit case has to say the totals come first. The header comment should mention that the host now checks what the scene shows, and the comment on word splitting can note that a check's text keeps its inner spaces just as `type` does.

Here is an example. Suppose Canvas/Score has a Text reading "3" and the script sends `expect Canvas/Score text="12"`. Today that prints `unknown line: expect Canvas/Score text="12"` and nothing is counted. Afterwards it prints `expect failed: Canvas/Score shows Score text="3" without text="12"`, the check and failure counters are both 1, and a later quit prints `checks failed: 1 of 1`. If the Text read "12", the line would print nothing and quit would print `checks passed: 1`.

A second example uses a frame step of 0.5, the value the `Wait` comment uses. There, `until !Canvas/Popup` allows Math.Round(10 / 0.5) = 20 frames. If the popup's script deactivates it on the third frame, exactly three frames run and nothing prints. If it never closes, 20 frames run and the line is `until gave up after 10s: Canvas/Popup is still shown`. Today the same line is "unknown line", and the nearest substitute, `wait 10`, always runs all 20 frames and proves nothing.

Edge cases I want tests to pin down: `expect` with no path gives `error: ArgumentException: a path is needed` and counts as a failed check. `expect !Canvas/Popup text` is refused with an error rather than silently ignoring the text. An inactive object is "not active" for `expect` and satisfies `expect !`. A check that already holds makes `until` run zero frames, which a scene script that counts frames can show. `show` output must stay byte for byte the same after `Print` moves to the helper. `click` on an inactive path must still say "is not active", and on a missing path "nothing at", now that `Find` goes through the lookup. Quit with no checks must still print nothing.

@@ -1,5 +1,5 @@
 // The host: it plays Unity's part for the game's scripts. It opens scenes by name, runs frames at
-// a fixed step and turns typed lines into input and output.
+// a fixed step, turns typed lines into input and output and checks what the scene shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +22,20 @@
     /// Only a quit line sets this; Program's loop stops reading once it is true.
     /// </summary>
     public bool quit { get; private set; }
+
+    /// <summary>
+    /// How many expect and until lines have failed so far, including those that stopped with an
+    /// error; the program running the host can read it once the loop ends.
+    /// </summary>
+    public int failures { get; private set; }
+
+    /// <summary>
+    /// How many expect and until lines have run; quit prints the totals once any has run.
+    /// </summary>
+    int checks;
+
+    /// <summary>The longest an until line runs frames before it gives up.</summary>
+    const float UntilSeconds = 10f;
 
     /// <param name="dataPath">The save folder, or null for the default one.</param>
     public Host(string dataPath)
@@ -49,6 +63,13 @@
         return Flush();
     }
 
+    /// <summary>Prints the totals of the checks run so far, or nothing when none has run.</summary>
+    void Summary()
+    {
+        if (checks == 0) return;
+        output.AppendLine(failures == 0 ? "checks passed: " + checks : "checks failed: " + failures + " of " + checks);
+    }
+
     string Flush()
     {
         string s = output.ToString();
@@ -60,8 +81,9 @@
     public string Run(string line)
     {
         // The line is cut into at most three words, and the third keeps the rest of the line with
-        // its inner spaces, so "type Canvas/Name two words" gives the text "two words"; a run of
-        // spaces counts as one break.
+        // its inner spaces, so "type Canvas/Name two words" gives the text "two words", and
+        // "expect Canvas/Name text="two words"" looks for that whole text; a run of spaces counts
+        // as one break.
         string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         // A blank line prints nothing and runs no frame.
         if (words.Length == 0) return string.Empty;
@@ -81,9 +103,13 @@
                 // every locale; a missing or bad number throws and is reported below.
                 case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
                 case "show": Show(arg); break;
+                // A check prints nothing when it holds; Check says what the path and text mean.
+                case "expect": Expect(arg, words.Length > 2 ? words[2] : null); break;
+                case "until": Until(arg, words.Length > 2 ? words[2] : null); break;
                 case "scene": SceneManager.Open(arg); Runtime.Frame(); break;
-                // The flag tells Program's loop to stop; the reset follows at once, with no frame.
-                case "quit": quit = true; Runtime.Reset(); break;
+                // The totals of any checks print first; then the flag tells Program's loop to stop,
+                // and the reset follows at once, with no frame.
+                case "quit": Summary(); quit = true; Runtime.Reset(); break;
                 default: output.AppendLine("unknown line: " + line); break;
             }
         }
@@ -92,6 +118,8 @@
             // Any failure except running out of memory becomes one "error: Type: message" line,
             // and lines printed before it stay in the buffer and are returned with it.
             output.AppendLine("error: " + e.GetType().Name + ": " + e.Message);
+            // An expect or until line that stops with an error counts as a failed check.
+            if (words[0] == "expect" || words[0] == "until") failures++;
         }
         return Flush();
     }
@@ -104,9 +132,71 @@
         for (int i = 0; i < frames; i++) Runtime.Frame();
     }
 
+    /// <summary>Checks once, with no frame, and prints why when the check fails.</summary>
+    void Expect(string path, string text)
+    {
+        checks++;
+        string reason = Check(path, text);
+        if (reason == null) return;
+        failures++;
+        output.AppendLine("expect failed: " + reason);
+    }
+
+    /// <summary>Runs frames until the check holds, or gives up after UntilSeconds.</summary>
+    void Until(string path, string text)
+    {
+        checks++;
+        // Frames run only while the check fails, so a check that already holds runs none; the
+        // limit is a whole number of frames, at least one, counted as in Wait.
+        int limit = Math.Max(1, (int)Math.Round(UntilSeconds / Runtime.FrameStep));
+        string reason = Check(path, text);
+        for (int i = 0; i < limit && reason != null; i++)
+        {
+            Runtime.Frame();
+            reason = Check(path, text);
+        }
+        if (reason == null) return;
+        failures++;
+        output.AppendLine("until gave up after " + UntilSeconds.ToString(CultureInfo.InvariantCulture) + "s: " + reason);
+    }
+
+    /// <summary>
+    /// Returns null when what is shown at path matches, or else why it does not.
+    /// </summary>
+    string Check(string path, string text)
+    {
+        // "!path" asks for the object to be missing or inactive; such a check takes no text.
+        bool gone = path != null && path.StartsWith("!");
+        if (gone) path = path.Substring(1);
+        if (string.IsNullOrEmpty(path)) throw new ArgumentException("a path is needed");
+        if (gone && text != null) throw new ArgumentException("a missing object has no text to match");
+        GameObject g = Locate(path);
+        bool shown = g != null && g.activeInHierarchy;
+        if (gone) return shown ? path + " is still shown" : null;
+        if (g == null) return "nothing at " + path;
+        if (!shown) return path + " is not active";
+        // The text is looked for, case and all, in the line show prints for the object itself,
+        // without its indent or children, so text="12" or [button off] both work.
+        string line = Line(g.transform);
+        return text == null || line.Contains(text) ? null : path + " shows " + line + " without " + text;
+    }
+
     GameObject Find(string path)
     {
         if (path == null) throw new ArgumentException("a path is needed");
+        GameObject found = Locate(path);
+        if (found == null) throw new ArgumentException("nothing at " + path);
+        // A path that resolves to an inactive object throws at once instead of trying further
+        // roots, since Locate stops at the first root that resolves.
+        if (!found.activeInHierarchy) throw new InvalidOperationException(path + " is not active");
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the object at path, active or not, or null when no root leads there.
+    /// </summary>
+    GameObject Locate(string path)
+    {
         // Slashes at either end are dropped; the first part must name a root object.
         string[] parts = path.Trim('/').Split('/');
         // Roots are tried in order, and a root whose name matches but whose path fails gives way
@@ -126,12 +216,11 @@
                 t = nameIndex.Length == 1 ? t.Find(part) : t.Cast<Transform>().Where(c => c.name == nameIndex[0]).ElementAtOrDefault(int.Parse(nameIndex[1]) - 1);
             }
             if (t == null) continue;
-            // A path that resolves to an inactive object throws at once instead of trying further
-            // roots.
-            if (!t.gameObject.activeInHierarchy) throw new InvalidOperationException(path + " is not active");
+            // The first root whose path resolves wins, active or not, so an inactive object there
+            // hides any later root of that name.
             return t.gameObject;
         }
-        throw new ArgumentException("nothing at " + path);
+        return null;
     }
 
     static PointerEventData Event(GameObject at)
@@ -201,10 +290,16 @@
     {
         // An inactive object hides its whole subtree.
         if (!t.gameObject.activeInHierarchy) return;
-        StringBuilder line = new StringBuilder(new string(' ', depth * 2) + t.name);
+        output.AppendLine(new string(' ', depth * 2) + Line(t));
+        foreach (Transform child in t) Print(child, depth + 1);
+    }
+
+    /// <summary>One object's name with what its components display, as show prints it.</summary>
+    static string Line(Transform t)
+    {
+        StringBuilder line = new StringBuilder(t.name);
         foreach (Component c in t.gameObject.GetComponents<Component>()) Describe(c, line);
-        output.AppendLine(line.ToString());
-        foreach (Transform child in t) Print(child, depth + 1);
+        return line.ToString();
     }
 
     static void Describe(Component c, StringBuilder line)
